The tile search in Start decides which terrain tiles around the course start get loaded, but it spells the same test out nine times, once per probe. Each copy has its own bounds check, its own scan for tiles already loaded and its own construction of the .raw file name. A change to the tile size, probe distance or file location has to be repeated nine times without a slip. Express the rule once, with each probe stating only where it looks. The same tiles must load, in the same order, each at most once, from the same files.

The tile search in Start answers one question for every tile: does any of nine points around Point[0] fall inside this tile's 1000 by 1000 square? If one does, the tile is loaded from its .raw file. The rule is simple, yet it is written out in full for every probe, so nine near-identical blocks sit one after another inside the loop over j.

Each block does three jobs. It compares a shifted position of Point[0] with T_x[j], T_x[j]+1000, T_z[j] and T_z[j]+1000. It then walks the whole InList array looking for j. If j is not found, it builds the file name, calls LoadTerrain and writes j into InList[j]. Only the shift differs between blocks; the other two jobs are copied.

The copies already make the rule harder to read than it needs to be. Some conditions test the upper bound before the lower one, some put z before x, and the positive and negative directions are phrased differently. When I compare them term by term, all nine mean the same thing: both coordinates within the tile, bounds included. A reader has to do that comparison before trusting it, and a slip in one copy would only show on courses whose start lies in a particular corner of a tile.

The InList bookkeeping is also heavier than what it records. It begins filled with -1, and the only write is InList[j] = j, so slot t can only ever hold -1 or t. Scanning every slot for j is therefore the same as looking at slot j. That is one yes or no per tile, and a bool array says so directly, starts out false on its own and needs neither the fill loop nor the scan.

So I want one private method that takes the tile index, an offset along x, an offset along z and the array of flags. It returns at once if the tile is already marked, works out the probe position, returns if that lies outside the square, and otherwise loads the tile and marks it. Start then keeps its loop over tiles and makes nine short calls, each under the comment that already names its direction.

A table of offsets with an inner loop would be shorter still, and the two loops could even be generated from -500, 0 and 500. I prefer the nine calls. The existing comments name each direction, and a call such as the one with 0f and probe reads directly against its comment. The probes also stay in their present sequence without anyone having to work it out from a table. The duplication worth removing is the logic, and nine lines of arguments are no longer logic.

The method takes offsets rather than finished coordinates so that it reads Point[0].transform.position itself on each call, just as each present condition does. LoadTerrain is called between probes, and although it probably never moves that object, reading the position once before the loop would be an assumption I have no need to make. The centre probe passes 0f for both offsets, and adding zero leaves the position as it is.

I keep the arithmetic close to what stands there. The tile side is an int constant of 1000, so the upper bound is still T_x[j] plus an integer 1000, whatever numeric type those arrays have. The probe distance is a float constant of 500, and adding -500f to a float coordinate gives what subtracting 500 gives. Both comparisons stay inclusive, because a start exactly on a shared edge has to match the tiles on both sides.

Take a start at x 1200, z 300, with tile 0 at origin (0, 0) and tile 1 at origin (1000, 0). Today the centre probe misses tile 0 because 1200 is above 1000, and the probe toward -x lands at 700 and 300, so T_1.raw is loaded with number 1 and InList[0] becomes 0. The diagonal at 700 and 800 also falls inside, but the scan finds 0 and skips the load. Tile 1 matches at the centre, so T_2.raw is loaded with number 2, and the later matches are skipped. With the new method, tile 0 is loaded by the call with -probe and 0f, the diagonal call returns on the flag, and tile 1 is loaded by the first call. The result is the same two files, once each, in the same order.

Now move the start to x 1000, z 300. The centre probe satisfies 1000 <= 1000 for tile 0 and 1000 >= 1000 for tile 1, so both are loaded today by their first block. The new test returns early only when x is strictly below the origin or strictly above the origin plus 1000, so neither tile is rejected and both still load at the first call. This is the case that would break first if someone wrote a half-open comparison.

The order of effects inside the method matters a little. The flag is set after LoadTerrain returns, as InList[j] is today, so an exception from a missing file leaves Start at the same point and with the same tile unmarked. Testing the flag before the bounds reverses the present order, but the bounds test only reads values, and a tile can be flagged only after an earlier probe has read the same T_x[j] and T_z[j]. With NB_Terrains at 0 the loop body never runs, so Point[0] is never touched, which is also how it behaves now.

The file name moves into the method with its pieces unchanged: Application.dataPath, the Parcours folder, ID_Race, then T_ with j + 1 and the .raw extension. The second argument of LoadTerrain stays the 1-based number. The local string called path in Start existed only to feed those nine expressions, so it goes away together with its comment. The comment above the flags has to change too, since it describes the -1 slots, while the one explaining the nine probes with its worked example stays accurate.

Nothing changes for the rest of the program. The public statics are untouched, and Chargement_Data_Done_Step5 still goes to 1 after the last placement call, which the bots check before they proceed. The countdown and tile code elsewhere reads the positions in Point, and those are still only read here. The new method is private, and since the class is partial I give it a specific name; it is probably unique across the other parts, and the compiler would flag an identical signature straight away.

A test should pin down which tiles are requested, in which order and how often. The start at (1200, 300) covers the repeated match, and the start at x 1000 covers the inclusive edge. A third case with a start in the middle of a block of tiles, say (1500, 1500) in a three by three grid, is worth adding: every outer probe lands on the edge of the centre tile at origin (1000, 1000), so all nine tiles should load, each once. An existing check that the done flag equals 1 guards the end of Start, but it says nothing about which tiles were loaded.

@@ -358,8 +358,6 @@
 		// Must run before the generators, because they read the waypoint arrays and resolutions it
 		// assigns.
 		Lancer_Chargement();
-		// Root folder for the .raw tile paths built in the tile search below.
-		string path = Application.dataPath;
 
 		Point = new List<GameObject>();
 		Point_Bots = new List<GameObject>();
@@ -395,13 +393,11 @@
 		{
 			panneauxS.Add(child);
 		}
-		// One slot per tile, starting at -1. A slot holding its own index j marks tile j as
-		// loaded, so a tile matched by several probes is loaded only once.
-		int[] InList = new int[Detail_Career_Step5.Parcours.NB_Terrains];
-		for (int i = 0; i < InList.Length; i++)
-		{
-			InList[i] = -1; // valeur=> not a terrain
-		}
+		// One flag per tile, set once the tile is loaded, so a tile matched by several probes is
+		// loaded only once.
+		bool[] tilesLoaded = new bool[Detail_Career_Step5.Parcours.NB_Terrains];
+		// Distance from Point[0] to the outer probes, along x and along z.
+		const float probe = 500f;
 		// Each tile is a 1000 by 1000 square starting at (T_x[j], T_z[j]), and the bounds are
 		// inclusive, so a probe on a shared edge matches both tiles. Nine probes are tested:
 		// Point[0] itself and points 500 units away along x, along z and on the four diagonals.
@@ -410,145 +406,23 @@
 		for (int j = 0; j < Detail_Career_Step5.Parcours.NB_Terrains; j++) 
 		{
 			// Probe at Point[0] itself.
-			if (Point[0].transform.position.x >= Detail_Career_Step5.Parcours.T_x[j] && Point[0].transform.position.x <= (Detail_Career_Step5.Parcours.T_x[j]+1000) && Point[0].transform.position.z >= Detail_Career_Step5.Parcours.T_z[j] && Point[0].transform.position.z <= (Detail_Career_Step5.Parcours.T_z[j]+1000)) 
-			{				
-				// Scans every slot for j. Only slot j is ever set to j, so this amounts to
-				// checking InList[j].
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++)
-				{
-					if (InList[t] == j) 
-					{
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) 
-				{				
-					// The file is dataPath\Parcours\<ID_Race>\T_<j+1>.raw, so tiles are numbered
-					// from 1, and the second argument passes the same 1-based number.
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, 0f, 0f, tilesLoaded);
 			// Probe 500 units toward +z.
-			if (Point[0].transform.position.x >= Detail_Career_Step5.Parcours.T_x[j] && Point[0].transform.position.x <= (Detail_Career_Step5.Parcours.T_x[j]+1000) && (Point[0].transform.position.z + 500) >= Detail_Career_Step5.Parcours.T_z[j] && (Point[0].transform.position.z + 500) <= (Detail_Career_Step5.Parcours.T_z[j]+1000)) 
-			{
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++) 
-				{
-					if (InList [t] == j) {
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) {
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, 0f, probe, tilesLoaded);
 			// Probe 500 units toward -z.
-			if (Point[0].transform.position.x >= Detail_Career_Step5.Parcours.T_x[j] && Point[0].transform.position.x <= (Detail_Career_Step5.Parcours.T_x[j]+1000) && (Point[0].transform.position.z - 500) <= (Detail_Career_Step5.Parcours.T_z[j]+1000) && (Point[0].transform.position.z - 500) >= Detail_Career_Step5.Parcours.T_z[j]) 
-			{
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++) 
-				{
-					if (InList [t] == j) {
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) {
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, 0f, -probe, tilesLoaded);
 			// Probe 500 units toward +x.
-			if (Point[0].transform.position.z >= Detail_Career_Step5.Parcours.T_z[j] && Point[0].transform.position.z <= (Detail_Career_Step5.Parcours.T_z[j]+1000) && (Point[0].transform.position.x + 500 ) >= Detail_Career_Step5.Parcours.T_x[j] && (Point[0].transform.position.x + 500) <= (Detail_Career_Step5.Parcours.T_x[j]+1000)) 
-			{
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++)
-				{
-					if (InList [t] == j) {
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) {
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, probe, 0f, tilesLoaded);
 			// Probe 500 units toward -x.
-			if (Point[0].transform.position.z >= Detail_Career_Step5.Parcours.T_z[j] && Point[0].transform.position.z <= (Detail_Career_Step5.Parcours.T_z[j]+1000) && (Point[0].transform.position.x - 500 ) <= (Detail_Career_Step5.Parcours.T_x[j]+1000) && (Point[0].transform.position.x - 500) >= Detail_Career_Step5.Parcours.T_x[j]) 
-			{
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++) 
-				{
-					if (InList[t] == j) {
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) {
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, -probe, 0f, tilesLoaded);
 			// Diagonal probe at x + 500, z - 500.
-			if ((Point[0].transform.position.x + 500) >= Detail_Career_Step5.Parcours.T_x[j] && (Point [0].transform.position.x + 500) <= (Detail_Career_Step5.Parcours.T_x[j]+1000) && (Point[0].transform.position.z - 500 ) <= (Detail_Career_Step5.Parcours.T_z[j]+1000) && (Point[0].transform.position.z - 500) >= Detail_Career_Step5.Parcours.T_z[j]) 
-			{
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++) 
-				{
-					if (InList[t] == j) {
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) {
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, probe, -probe, tilesLoaded);
 			// Diagonal probe at x + 500, z + 500.
-			if ((Point[0].transform.position.x + 500) >= Detail_Career_Step5.Parcours.T_x[j] && (Point [0].transform.position.x + 500) <= (Detail_Career_Step5.Parcours.T_x[j]+1000) && (Point[0].transform.position.z + 500 ) >= Detail_Career_Step5.Parcours.T_z[j] && (Point[0].transform.position.z + 500) <= (Detail_Career_Step5.Parcours.T_z[j]+1000)) 
-			{
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++) {
-					if (InList[t] == j) {
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) {
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, probe, probe, tilesLoaded);
 			// Diagonal probe at x - 500, z - 500.
-			if ((Point[0].transform.position.x - 500) <= (Detail_Career_Step5.Parcours.T_x[j]+1000) && (Point [0].transform.position.x - 500) >= Detail_Career_Step5.Parcours.T_x[j] && (Point[0].transform.position.z - 500 ) <= (Detail_Career_Step5.Parcours.T_z[j]+1000) && (Point[0].transform.position.z - 500) >= Detail_Career_Step5.Parcours.T_z[j]) 
-			{
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++) 
-				{
-					if (InList[t] == j) {
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) {
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, -probe, -probe, tilesLoaded);
 			// Diagonal probe at x - 500, z + 500.
-			if ((Point[0].transform.position.x - 500) <= (Detail_Career_Step5.Parcours.T_x[j]+1000) && (Point [0].transform.position.x - 500) >= Detail_Career_Step5.Parcours.T_x[j] && (Point[0].transform.position.z + 500 ) >= Detail_Career_Step5.Parcours.T_z[j] && (Point[0].transform.position.z + 500) <= (Detail_Career_Step5.Parcours.T_z[j]+1000)) 
-			{
-				int InTerrain = 0;
-				for (int t = 0; t < InList.Length; t++) 
-				{
-					if (InList [t] == j) {
-						InTerrain = 1; // already a terrain	
-					}
-				}
-				if (InTerrain == 0) {
-					LoadTerrain(path + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
-					InList [j] = j;
-				}
-			}
+			Load_Tile_At_Probe(j, -probe, probe, tilesLoaded);
 		}
 		// Called only once the tiles and every waypoint list above are in place.
 		GenerateRoads();
@@ -582,6 +456,34 @@
 		PlacementPanneaux ();
 		PlacementPanneauxS ();
 		Chargement_Data_Done_Step5 = 1;
+	}
+
+	/// <summary>
+	/// Loads tile j if the point at Point[0] shifted by (offsetX, offsetZ) lies inside it, bounds
+	/// included. A tile already flagged in tilesLoaded is skipped, and a tile loaded here is
+	/// flagged.
+	/// </summary>
+	private void Load_Tile_At_Probe (int j, float offsetX, float offsetZ, bool[] tilesLoaded)
+	{
+		const int tileSize = 1000;
+		if (tilesLoaded[j])
+		{
+			return;
+		}
+		float x = Point[0].transform.position.x + offsetX;
+		float z = Point[0].transform.position.z + offsetZ;
+		if (x < Detail_Career_Step5.Parcours.T_x[j] || x > (Detail_Career_Step5.Parcours.T_x[j] + tileSize))
+		{
+			return;
+		}
+		if (z < Detail_Career_Step5.Parcours.T_z[j] || z > (Detail_Career_Step5.Parcours.T_z[j] + tileSize))
+		{
+			return;
+		}
+		// The file is dataPath\Parcours\<ID_Race>\T_<j+1>.raw, so tiles are numbered from 1, and
+		// the second argument passes the same 1-based number.
+		LoadTerrain(Application.dataPath + @"\Parcours" + @"\" + Detail_Career_Step5.Parcours.ID_Race + @"\T_" + (j + 1) + @".raw" , (j+1));
+		tilesLoaded[j] = true;
 	}
 
 	/// <summary>
